A seat that carries a pickup is built by wrapping the seat helper's result in a separate Child call and assigning the pickup type on the end of a long chained line. The seat helper should be able to place a named pickup of a given type itself, so a pickup seat is declared in one plain call, the way plain seats already are.

LevelSeat builds a seat's collider, its sitting spot, its standup spot and its single hot spot, and returns the Seat. It has no notion of a pickup. So GameScene builds Seat3 and Seat4 as Child<Pickup>(LevelSeat(...).gameObject, "MysteryBox").pickupType = "mystery", and the same for "Coin" and "currency". Each of those lines mixes two jobs, building the seat and attaching the pickup, and the seat's name and position end up buried in the middle of an expression. Any further pickup seat has to repeat this chaining.

I give LevelSeat two optional trailing parameters, pickupName and pickupType, both defaulting to null. When pickupName is non-null, the helper adds Child<Pickup>(go, pickupName) and sets its pickupType. This is the same Child<Pickup> call the scene makes now, only on go directly. I considered a separate helper that takes a Seat and adds a pickup. That would keep two calls per seat, though, and the pickup is part of the seat's layout just like its spots are. Optional parameters also leave every existing LevelSeat(name, pos) call unchanged, including StartSeat, Seat1 and Seat2.

The resulting objects are the same as before. For Seat3 at up + (0, 3, 0), today the seat gets SittingSpot, StandupSpot and HotSpot, and then, once the helper returns, a "MysteryBox" child with pickupType "mystery". With the option, the helper adds that same "MysteryBox" child with "mystery" right after the hot spot, just before returning, so the child order is the same. Seat4 likewise still gets "Coin" with "currency". A test should compare the described Game scene before and after, and it should match. One edge case is a pickupName given with no pickupType. The Pickup is then created with pickupType set to null. Keying the pickup on pickupName alone keeps the rule simple.

The summary comment must say that the helper can also attach a pickup. The header's "five seats (two carrying pickups)" remains accurate.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Builds a touchable seat: a 2 x 2 BoxCollider2D on the TouchAreas layer, a sitting spot, a
     /// standup spot 1 unit below and one hot spot at (0.8, -0.8). All of these are children, so
-    /// they move with the seat.
+    /// they move with the seat. When pickupName is given, the seat also carries a Pickup child of
+    /// that name whose pickupType is set to pickupType.
     /// </summary>
-    static Seat LevelSeat(string name, Vector3 pos)
+    static Seat LevelSeat(string name, Vector3 pos, string pickupName = null, string pickupType = null)
     {
         var go = new GameObject(name);
         go.transform.position = pos;
@@ -34,6 +35,8 @@
         var hot = Child<Transform>(go, "HotSpot");
         hot.localPosition = new Vector3(0.8f, -0.8f, 0);
         seat.hotSpots.Add(hot);
+        if (pickupName != null)
+            Child<Pickup>(go, pickupName).pickupType = pickupType;
         return seat;
     }
 
@@ -56,8 +59,8 @@
             var start = LevelSeat("StartSeat", up + new Vector3(0, -3, 0));
             LevelSeat("Seat1", up + new Vector3(-3, 2, 0));
             LevelSeat("Seat2", up + new Vector3(3, 2, 0));
-            Child<Pickup>(LevelSeat("Seat3", up + new Vector3(0, 3, 0)).gameObject, "MysteryBox").pickupType = "mystery";
-            Child<Pickup>(LevelSeat("Seat4", up + new Vector3(3, -1, 0)).gameObject, "Coin").pickupType = "currency";
+            LevelSeat("Seat3", up + new Vector3(0, 3, 0), "MysteryBox", "mystery");
+            LevelSeat("Seat4", up + new Vector3(3, -1, 0), "Coin", "currency");
             new GameObject("PatronEmoticonStateHolder");
             var watcher = new GameObject("Watcher").AddComponent<Watcher>();
             watcher.transform.position = new Vector3(0, 12.5f, 0);
